A document whose text begins with a byte order mark (U+FEFF) does not survive GZip storage. Stored under code "1", it comes back without that first character. Stored under code "0", it comes back whole. So what a reader gets depends on the server's compression setting, and anything that compares, hashes or re-saves the text sees a change nobody made. Text should read back the same under either code, leading mark included, also for code that uses the GZip compressor directly. The bytes written for both codes must stay as they are, so existing documents remain readable.

The two compressors agree on the way in and disagree on the way out. Both turn the text into bytes with Encoding.UTF8.GetBytes, which treats U+FEFF like any other character and writes it as EF BB BF. On the way out, NoCompressor calls Encoding.UTF8.GetString, which turns those three bytes back into U+FEFF. GZipCompressor instead wraps the decompressing stream in a StreamReader built with Encoding.UTF8, and a StreamReader takes a leading EF BB BF as a file preamble and skips it. That is sensible for a text file, but here nothing adds a preamble: if those bytes are at the front, they came from the document.

Take the four-character text U+FEFF followed by "abc". GetBytes gives EF BB BF 61 62 63, six bytes, and GZip carries them faithfully, so nothing is lost in storage. Today code "0" returns all four characters, while code "1" returns "abc", three characters. With the bytes decoded by GetString after decompression, code "1" returns the same four. A plain "abc" has no leading mark and gives "abc" before and after, which is why the difference is easy to miss. A text that is only U+FEFF is the starkest case: GZip returns an empty string today and will return the one character.

The loss is on the read side only, so I leave the written bytes alone. Stripping the mark while compressing would make the two codes agree as well, but by discarding part of the document under both, and it would do nothing for documents already stored. Correcting the read means that documents already held under code "1" show their leading mark again, because the bytes are still in the compressed data.

A smaller remedy would be to keep the StreamReader and configure it not to skip anything. Passing false for byte order mark detection is not enough by itself, since the reader also skips the preamble of the encoding it is given, and Encoding.UTF8 has one. It would take that flag plus a UTF8Encoding constructed without a preamble, and a later tidy-up could easily undo either half. I prefer to copy the decompressed bytes into a MemoryStream and decode them with the exact counterpart of the call that encoded them.

I also want the text conversion to live in one place. The bug exists because each compressor picks its own way of decoding, so I put the pair of conversions in a small internal helper, StoredText, and have both compressors use it. The helper makes the same GetBytes and GetString calls, so NoCompressor's results do not move, and its null checks stay where they are. ICompressor and the public methods keep their shape.

The cost is memory: the decompressed bytes are held in full before the string is made, where the reader decoded them in chunks. The complete string is built in either case, and the compressing side already holds the complete byte array, so I accept that for whole documents.

The change also reaches code that does not go through the manager. PrintLogRepository creates its own GZipCompressor, so it too will see a leading mark that was dropped until now. That is probably harmless, but one thing has to be checked: if any stored data was gzipped by some other writer that put a preamble in front, that preamble will now appear as a first character. Likewise, the StreamReader would have recognised a UTF-16 mark and switched encoding, which the new code will not do. This compressor's own output is always UTF-8, so its data never depends on that.

Tests should run the same texts through both compressors and expect the input back: ordinary text, non-ASCII text, the empty string, text with a leading U+FEFF, and U+FEFF alone. A mark in the middle of a text is worth including as well. The comparison must be ordinal, because culture-sensitive comparison can ignore U+FEFF and would pass against the present behaviour. One more test should decompress GZip data built independently from the six bytes above, which pins the reading side without relying on Compress.

@@ -13,6 +13,8 @@
     /// older algorithm stay readable.
     /// Codes: "0" - no compression (the text as UTF-8; also what a document without a code is read as),
     /// "1" - GZip over the UTF-8 text. A server without the setting stores with "0".
+    /// Both codes hold the same UTF-8 bytes, so a document reads back as the same text under either of them,
+    /// a leading byte order mark included.
     /// </summary>
     public class CompressManager : ICompressManager
     {
@@ -62,17 +64,35 @@
         }
     }
 
+    /// <summary>
+    /// The text form all codes share: UTF-8, with no preamble added when writing and none skipped when reading.
+    /// A leading U+FEFF belongs to the document and has to survive both directions, so the compressors convert
+    /// through here and not through a text reader or writer, which would treat it as a file preamble.
+    /// </summary>
+    internal static class StoredText
+    {
+        public static byte[] ToBytes(string text)
+        {
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        public static string FromBytes(byte[] bytes)
+        {
+            return Encoding.UTF8.GetString(bytes);
+        }
+    }
+
     /// <summary>Code "0": the text as UTF-8 bytes.</summary>
     public class NoCompressor : ICompressor
     {
         public byte[] Compress(string value)
         {
-            return value == null ? null : Encoding.UTF8.GetBytes(value);
+            return value == null ? null : StoredText.ToBytes(value);
         }
 
         public string DeCompress(byte[] value)
         {
-            return value == null ? null : Encoding.UTF8.GetString(value);
+            return value == null ? null : StoredText.FromBytes(value);
         }
     }
 
@@ -89,7 +109,7 @@
             {
                 using (var gzip = new GZipStream(output, CompressionMode.Compress))
                 {
-                    var bytes = Encoding.UTF8.GetBytes(value);
+                    var bytes = StoredText.ToBytes(value);
                     gzip.Write(bytes, 0, bytes.Length);
                 }
                 return output.ToArray();
@@ -103,9 +123,11 @@
                 return null;
             }
             using (var gzip = new GZipStream(new MemoryStream(value), CompressionMode.Decompress))
-            using (var reader = new StreamReader(gzip, Encoding.UTF8))
+            using (var output = new MemoryStream())
             {
-                return reader.ReadToEnd();
+                // Decode the complete bytes: a StreamReader would drop a leading byte order mark.
+                gzip.CopyTo(output);
+                return StoredText.FromBytes(output.ToArray());
             }
         }
     }
